The leaderboard screen gives no sign that it is waiting on the network. When it asks for friends' scores, after a social login or a retry, or for the global ranking, the lists just stay empty until the answer arrives. On a slow connection this looks broken, and players tap the tabs or the login button again.

The screen should show its loading indicator while any of these requests is outstanding. It should hide the indicator once every request has answered, whether the answer is data or a failed login. If no loading object is assigned, the screen should keep working.

Today the friends data is requested from three places: OnEnable when the saved flag is set and the device is online, OnFBLoginClicked through OnFBLogin, and RetryData. All three hand SetFriendsData to the social manager as the callback. The global ranking is requested in GetGlobalData while isGlobalDataRecieved is false, and the rows come back through SetGlobalPlayerdata. Between the request and the callback nothing on screen changes. SetFriendsData is what fills RootGrid with rows, so before that the friends area is simply blank. That gap is the whole problem. The requests are asynchronous and nothing tracks whether one is still running.

The class already has a public loadingGO field, probably wired in the scene for exactly this purpose. I use it rather than introduce a new object. A single boolean toggle is not enough, because the two tabs can have requests in flight at the same time. Suppose a friends fetch starts in OnEnable and the player then opens the global tab while signed in. If the first answer simply hid the indicator, the second request would still be running with nothing shown. So I keep a small counter of pending requests. One helper increments it and shows loadingGO. Another decrements it, clamps it at zero with Mathf.Max and hides loadingGO only when the count reaches zero. Both check loadingGO before touching it, so a scene that never assigns it behaves exactly as today.

The begin calls sit directly before each request call. That is next to GetAlldata in OnEnable, next to OnFBLogin in OnFBLoginClicked, inside RetryData before its GetAlldata, and inside the !isGlobalDataRecieved branch of GetGlobalData. Putting the global one inside that branch matters. When the flag is already true no request goes out, so nothing must be counted, or the indicator would stay on forever. The offline branches make no request either, so they stay untouched.

The end calls go at the very top of SetFriendsData and SetGlobalPlayerdata. For the friends callback they must come before the null check, because a failed login or request answers null and returns early after showing loginObj. That answer still ends the wait. I amend the doc comment of SetFriendsData to say so. In SetGlobalPlayerdata the call goes before the first log line. That line reads globaldata[0], so if the list ever came back empty, the indicator would at least already be hidden.

I consider showing the indicator during Play Game Services authentication too. But authentication success leads straight into GetGlobalData, which now counts its own request, and failure only logs. Keeping to data requests keeps the count tied to callbacks that are documented to arrive, so I leave authentication alone. Clamping at zero guards against the social manager ever calling SetFriendsData more often than it was asked. A stray extra answer then cannot push the count negative and hide the indicator while a real request is still pending.

For an example, take a saved flag of 1 and an online device. Today OnEnable fills the player's row, calls GetAlldata, and the friends list stays invisible until SetFriendsData runs. With the change the counter goes from 0 to 1 and loadingGO becomes active. If the callback brings null, the counter drops back to 0, loadingGO is hidden and loginObj is shown as before. For the overlapping case, with a friends fetch pending the counter is 1. Opening the global tab while signed in with isGlobalDataRecieved false raises it to 2. The friends answer lowers it to 1 and the indicator stays. The global answer lowers it to 0 and hides it.

Nothing a caller relies on changes. isGlobalDataRecieved keeps its name and meaning, every other public field keeps its meaning, and the only new state is a private instance counter. The counter resets with the scene, because back navigation reloads scene 1 and builds a fresh instance. Row building, truncation rules, picture loading and the tab styling stay exactly as they are.

A test should check the following. The indicator stays visible while either request is outstanding. It hides only after both have answered. A null friends answer also hides it. A second GetGlobalData call after isGlobalDataRecieved is set does not show it. With loadingGO unassigned, the whole flow runs without errors.

@@ -58,6 +58,26 @@
 	/// </summary>
 	public static bool isGlobalDataRecieved;
 
+	/// <summary>
+	/// Number of friends or global requests still waiting for their callback; loadingGO stays
+	/// visible while it is above zero, so overlapping requests on both tabs share one indicator.
+	/// </summary>
+	int pendingRequests;
+
+	void BeginLoading(){
+		pendingRequests++;
+		if(loadingGO){
+			loadingGO.SetActive(true);
+		}
+	}
+
+	void EndLoading(){
+		pendingRequests = Mathf.Max(0, pendingRequests - 1);
+		if(loadingGO && pendingRequests == 0){
+			loadingGO.SetActive(false);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -78,6 +98,7 @@
 			if((Application.internetReachability)!= NetworkReachability.NotReachable)
 			{
 				SetUserData();
+				BeginLoading();
 				FaceBookAPI.fbmanager.GetAlldata(SetFriendsData);
 			}
 			else
@@ -196,6 +217,7 @@
 			if((Application.internetReachability)!= NetworkReachability.NotReachable)
 			{
 				if(PlayerPrefs.GetInt("IsFBLoggedIn") == 0){
+					BeginLoading();
 					FaceBookAPI.fbmanager.OnFBLogin(SetFriendsData, true);
 				}
 				else{
@@ -240,15 +262,18 @@
 	void RetryData()
 	{
 		FaceBookAPI.fbmanager.InitializeFB();
+		BeginLoading();
 		FaceBookAPI.fbmanager.GetAlldata(SetFriendsData);
 	}
 	/// <summary>
 	/// Callback from the social manager. Each entry becomes a row under RootGrid: child 0 is the
 	/// rank counting from 1, child 1 the name, child 2 the score and child 3 the picture. A failed
-	/// login or request answers null, which brings the login panel back instead.
+	/// login or request answers null, which brings the login panel back instead. Either answer
+	/// ends the wait shown by the loading indicator.
 	/// </summary>
 	void SetFriendsData(List<UserProperty> friendsdata){
 
+		EndLoading();
 		if(friendsdata == null){
 			loginObj.SetActive(true);
 			return;
@@ -366,6 +391,7 @@
 			userobj.transform.GetChild(2).GetComponent<UILabel>().text = scoremanagerRef.GetScore().ToString();
 			Debug.Log("isGlobalDataRecieved"+isGlobalDataRecieved);
 			if(!isGlobalDataRecieved){
+				BeginLoading();
 				GlobalDataAPI.globalmanager.GetGlobalPlayersData(SetGlobalPlayerdata);
 			}
 		}
@@ -409,6 +435,7 @@
 	/// </summary>
 	void SetGlobalPlayerdata(List<UserData>globaldata)
 	{
+		EndLoading();
 		NGUIDebug.Log("data recieved"+globaldata[0].name);
 		NGUIDebug.Log("Count"+globaldata[0].name+string.Empty+globaldata[0].score);
 		GameObject listItem = null;
